A BooleanDataObject ignores its own Default when it gets its first value. If it is built from attributes whose Default is true and no bool is given, Value still starts from a plain BooleanValue, and setting Default later does not move it either. Anyone declaring a default has to copy it into Value by hand.

An object that nobody has given a value should hold its Default and keep up when Default is set on it. Callers should also be able to ask whether a value was assigned, and to go back to the default. Objects given an explicit bool must behave as they do now.

The class has a Default property, but nothing connects it to Value. The parameterless constructor and the one taking only an AttributesProvider both put a bare new BooleanValue() into _value, and the Default setter only writes to the attribute's data object. Default can therefore be read and written, yet it has no influence on the value the object holds.

Take a provider whose Default is true. Today new BooleanDataObject(provider) has Default true, while Value comes from new BooleanValue(), which is presumably false. With the new constructor the lookup yields true, the object is seeded with new BooleanValue(true), and Value reads true. For a second case, take new BooleanDataObject() followed by Default = true. Today Value stays at whatever the bare BooleanValue holds; afterwards it starts at false and becomes true when Default is set.

The simplest idea would be to let the Value getter return Default while nothing has been assigned. I reject it because Value is only a typed view of VariantValue, and code that handles data objects generically probably reads VariantValue directly. Such code would see false where Value says true. Putting the default into the stored value keeps both views in agreement, and the Value getter can stay as it is.

To follow a later change of Default, the object has to know whether its current value came from the default or from someone's assignment. A flag set in the Value setter would miss writes made directly through VariantValue, or to _value by a derived class. Instead I remember the exact BooleanValue instance that was put there on behalf of Default and compare it by reference with _value. Any route that stores another instance then counts as an assignment, even if it stores the same truth value. That is the right meaning: someone who explicitly says false does not want it to turn true later.

The remembered instance stays null for objects built with an explicit bool, so the property that reports assignment must treat null as assigned. Without that check, an object whose _value had been set to null would match its null marker and look untouched. I declare the field as object so the null comparison is a plain reference test, whatever operators BooleanValue may define.

The two constructors need slightly different treatment. The parameterless one has no attributes of its own, so its default is the one the static template supplies, which is false. I do not want it to look up the attribute, because that needs the shared template, whose own constructor fetches DataObjectBase.GetStaticTemplate as Parent. If building that parent template happens to create a parameterless BooleanDataObject, the lookup would go round in a circle. A private constant used by both the constructor and the template's AddAttribute call avoids this and keeps the two from drifting apart. The consequence is that a Default altered directly on the shared template does not reach objects built this way, and I accept that.

The provider constructor does have to ask. It runs after base(myAttributes), so the provider's attributes should be resolvable by then, though how the base stores them still has to be checked. The Default getter casts with as and then reads a property, so a Default holding some other value type would throw. Construction does not touch that attribute today, and I do not want it to begin failing there, so the constructor first tests that the attribute is a BooleanValue and otherwise starts from the template's false. The Default getter itself keeps its behaviour.

After construction, a value taken from the default should go through the VariantValue setter rather than straight into _value, since that setter is probably where change notification happens. I record the new instance before calling the setter, so that if a listener assigns a value in response, that assignment wins and is recognised as one. The Default setter only does this when the object is unassigned and the new default differs from the current Value, which avoids a pointless write when nothing changes.

Going back to the default uses the same path: it stores a fresh instance holding the current Default, and from then on the object follows Default again. All of this rests on the VariantValue setter keeping the instance it is handed. If it copied the value or skipped equal ones, the reference comparison would misjudge, so that has to be confirmed in the base class. Code that restores saved objects probably writes the value as well and would then count as assigning it, which seems right.

Tests should pin down that a provider with Default true yields true through both Value and VariantValue, and that setting Default moves an untouched object. They should also show that an object built with an explicit false keeps false when Default becomes true, as does one assigned false through Value or through VariantValue. Last, after a return to the default, the object should report itself unassigned and follow the next change of Default.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single bool in the data object framework: every constructor seeds _value with a
- * BooleanValue, and Value reads and replaces the variant value as a BooleanValue. Attribute
+ * BooleanValue, and Value reads and replaces the variant value as a BooleanValue. An object built
+ * without a bool starts from Default and follows it until a value is assigned. Attribute
  * lookups such as Default resolve against a shared static template. That template is built on
  * first use, takes the DataObjectBase template as its parent, and supplies a Default attribute of
  * false.
@@ -11,9 +12,21 @@
 
 namespace BrinoLin.Extension.Frameworks.DataObjects {
     public class BooleanDataObject : ValueObject, IBooleanDataObject {
+        /// <summary>
+        /// Default supplied by the static template, and so the starting value of an object that is
+        /// built without attributes of its own.
+        /// </summary>
+        private const bool TemplateDefault = false;
+
+        /// <summary>
+        /// The BooleanValue last stored on behalf of Default, or null if there never was one. While
+        /// _value is still this very instance, nobody has assigned a value.
+        /// </summary>
+        private object _seed;
+
         public BooleanDataObject()
             : base() {
-            _value = new BooleanValue();
+            SeedInitialValue(TemplateDefault);
         }
         public BooleanDataObject(bool value)
             : base() {
@@ -22,7 +35,7 @@
 
         public BooleanDataObject(AttributesProvider myAttributes)
             : base(myAttributes) {
-            _value = new BooleanValue();
+            SeedInitialValue(this["Default"] is BooleanValue ? Default : TemplateDefault);
         }
 
         public BooleanDataObject(AttributesProvider myAttributes, bool value)
@@ -45,7 +58,7 @@
         /// <summary>
         /// Reading assumes VariantValue holds a BooleanValue; with any other value type the as-cast
         /// yields null and the property access throws. Writing always stores a newly built
-        /// BooleanValue through the VariantValue setter.
+        /// BooleanValue through the VariantValue setter, after which Default is no longer followed.
         /// </summary>
         public bool Value {
             get {
@@ -62,7 +75,40 @@
             }
             set {
                 GetAttributeDataObject("Default").VariantValue = new BooleanValue(value);
+                if(!HasAssignedValue && Value != value) {
+                    FollowDefault(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// False while the object still holds the value it took from Default. An explicit bool in
+        /// the constructor counts as assigned, as does any later write, even of an equal value.
+        /// </summary>
+        public bool HasAssignedValue {
+            get {
+                return _seed == null || !object.ReferenceEquals(_seed, _value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current value with Default and follows Default again from then on.
+        /// </summary>
+        public void ResetToDefault() {
+            FollowDefault(Default);
+        }
+
+        private void SeedInitialValue(bool value) {
+            BooleanValue seed = new BooleanValue(value);
+            _seed = seed;
+            _value = seed;
+        }
+
+        private void FollowDefault(bool value) {
+            BooleanValue seed = new BooleanValue(value);
+            // Recorded first, so that a value assigned in response to the write counts as assigned.
+            _seed = seed;
+            VariantValue = seed;
         }
 
         private class BooleanTemplate : DataObjectTemplate {
@@ -72,7 +118,7 @@
                 : base() {
                 this.Parent = DataObjectBase.GetStaticTemplate;
                 this.Name = "BooleanDataObjectStaticTemplate";
-                this.AddAttribute("Default", new BooleanDataObject(false));
+                this.AddAttribute("Default", new BooleanDataObject(TemplateDefault));
             }
 
             /// <summary>
